The chest wound page reads its seven texts only when it renders, and nothing tells it that the language has changed. If the user switches language while the page is open, the title, question, answer and other texts stay in the previous language until something else makes the page render. On a first-aid page, stale or mixed-language instructions are a real problem. The open page should show all its texts in the new language as soon as it changes, without the user leaving and coming back, and should stop reacting once it has been left.

The page's texts are LocalizedString properties, each built around a lambda such as the one that looks up TR008_ConPlaieThorax-question. The lookup is deferred, so a lambda gives whatever language is current when the markup asks. That settles when a text is read, but not when it is read again. Blazor puts new text on screen only when the component renders, and nothing in the way these texts are built asks for a render when the language changes.

Take the answer text, with key Commun-continuer. Suppose the page opens in French and the language then becomes English. Today the lambda would return the English entry if anyone called it, but no one does, so the French word stays on screen. With the change, the switch triggers a render, the markup asks again and the English entry appears. A key whose lookup gives null still shows an empty string in both cases, because the fallback in the lambdas is untouched.

The signal I need is already there. LocalizedString comes from a MAUI library made for binding, and it raises PropertyChanged when the resource manager announces a new culture. XAML bindings listen to that by themselves, whereas a Blazor component does not. So the missing piece is a small bridge from that event to StateHasChanged. I prefer this to having the language setting force a navigation or a full reload, which would reach well beyond this page and could lose the user's place in the questions.

I listen to the title alone rather than to all seven texts. They all follow the same manager, so one language change makes every one of them announce itself, and seven handlers would ask for seven renders where one refreshes everything. Listening to the injected manager directly is the other candidate, but the texts are what the page displays and their notification is the contract the library offers for displayed text, so I stay with them. A single render reads every lambda the markup uses, so the texts change language together.

The subscription cannot sit in the constructor, tempting as that is since the texts are created there. At that point the component has not been attached to a renderer, and a render request arriving then would throw. OnInitialized runs after injection and attachment, which makes it the natural place. The constructor's summary already explains why it performs no lookups, so it should also say why it does not subscribe.

The notification arrives on whichever thread sets the culture, and a settings screen or startup code may not be on the renderer's dispatcher. Calling StateHasChanged directly from there would fail, so the handler goes through InvokeAsync. The event handler returns void and nothing waits for the result, hence the discarded task.

Leaving the page matters as well. The library probably holds its texts weakly, but until they are collected an abandoned page would go on asking for renders at every language change. Implementing IDisposable and detaching the handler in Dispose ends that at once, since Blazor disposes the component when it leaves the tree. If a render was already queued at that moment, the renderer ignores requests from a component it no longer holds. Callers are unaffected: TR004 reaches this page through an Href of TR008_ConPlaieThorax, and neither the class name nor its parameterless constructor changes.

A component test should render the page in one culture, switch the resource manager to another and check that the question and the answer both show the new entries without any navigation. A second should switch the culture from a background thread and expect no exception. A third should dispose the page, switch again and check that no further render happens. It is also worth confirming that the markup half of this class has no OnInitialized or Dispose of its own, because a second definition would not compile.

@@ -3,7 +3,13 @@
  * constructor around a lookup of one resource key. The lookups are deferred lambdas, so they read
  * the injected resource manager only when the markup asks for a value, which happens after
  * injection.
+ *
+ * A lookup that runs again is not enough to update a page already on screen: Blazor shows a new
+ * text only when the component renders. The page therefore listens for language changes while it
+ * is displayed and asks for a render each time one is announced.
  */
+using System;
+using System.ComponentModel;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -16,7 +22,7 @@
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.PlaieThorax;
 
-public partial class TR008_ConPlaieThorax : ComponentBase
+public partial class TR008_ConPlaieThorax : ComponentBase, IDisposable
 {
     #region Injections de dépendances
 
@@ -50,6 +56,8 @@
     /// This constructor only wraps lookups and performs none. Blazor sets the [Inject] properties
     /// after the constructor returns, so reading _resourceManager here directly would find null.
     /// Each lambda falls back to an empty string when the lookup yields null.
+    /// Listening for language changes does not start here either: the component is not attached to
+    /// a renderer yet, so a render requested now would throw. See OnInitialized.
     /// </summary>
     public TR008_ConPlaieThorax()
     {
@@ -67,4 +75,36 @@
 
         #endregion
     }
+
+    #region Changement de langue
+
+    /// <summary>
+    /// Starts listening for language changes. The seven texts follow the same resource manager and
+    /// announce a change together, so listening to the title alone gives one render per change
+    /// instead of seven.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        TR008_titre.PropertyChanged += RafraichirTextes;
+    }
+
+    /// <summary>
+    /// Asks for a render, during which the markup reads every text again in the new language.
+    /// The change may be announced from any thread, hence the passage through InvokeAsync.
+    /// </summary>
+    private void RafraichirTextes(object? sender, PropertyChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Stops listening once the page is left, so that it asks for no further render.
+    /// </summary>
+    public void Dispose()
+    {
+        TR008_titre.PropertyChanged -= RafraichirTextes;
+    }
+
+    #endregion
 }
